The help overview sometimes offers a help link that does not lead to help. A method gets a nested GET entry as soon as any handler is registered at its help address, even if that handler answers a different HTTP method, or is the very handler being described. Clients that follow such a link call an address that does not serve GET, or land back on the method they started from.

A method should carry a help entry only when a different handler answers GET at that help address. Methods without one should still be listed, just without the nested entry.

For each handler, the loop builds an address from `Url`, a dot and `restHandler.HelpUrl`, and asks the collection for the first handler whose `Url` equals it. If something is found, the entry gets a nested `Help` object whose `MethodType` is always the description of `HttpMethod.Get`. The lookup therefore tests one property, the address, while its result is used to make a claim about two, the address and the method. Nothing in the predicate supports the second half of that claim.

The first way this goes wrong is a handler at the help address that answers something other than GET. Take a handler with `Url` "Identification" and `HelpUrl` "Identification", and a second one with `Url` "HELP.Identification" whose method is POST. Today `FirstOrDefault` compares "HELP.Identification" with "HELP.Identification", finds the POST handler, and the overview advertises GET on "HELP.Identification". With `x.Method == HttpMethod.Get` in the predicate, `Any` returns false for the same input, and the "Identification" entry appears without `Help`.

The second way is a handler that matches itself. The existing comment says that a help link needs another registered handler, but the lambda never excludes `restHandler`. The loop skips only this handler and instances of `RequestHelpHandler`, so an ordinary GET handler with `Url` "HELP.Status" and `HelpUrl` "Status" is still processed. Its computed address is its own, so today its entry nests a link with the same method and the same address as the entry itself. Adding `x != restHandler` makes the code do what the comment already states, and that entry then has no `Help`.

I could instead keep the match on the address and write the found handler's own method into the nested entry. That would make the POST example literally accurate, but it would still present an operation as documentation. The file's description of the overview promises a nested GET entry, so leaving the link out is the better answer when nobody serves GET there. It also leaves the self-reference case to be solved separately, whereas a stricter predicate covers both.

Another option is to accept only instances of `RequestHelpHandler` as companions, since the loop already knows that type. I prefer not to, because it would drop links to any hand-written handler that serves help by GET at the right address, and those links work today. The method and the address are what a client depends on, so they are what I test, together with the requirement that the companion is a different handler.

The conditions have to sit inside the lookup rather than be checked on its result. Suppose two handlers share "HELP.Identification", the POST one registered first and the GET one second. Checking the method after `FirstOrDefault` would inspect only the POST handler and lose a valid link. With all conditions in one predicate, `Any` goes past the POST handler and finds the GET one, so the link that this arrangement yields today is kept. The found handler itself is never used afterwards, which is why a boolean is enough.

The two branches currently build the same `MethodType` and `MethodName` pair twice, and differ only in whether `Help` is set. I create the entry once, attach `Help` when the lookup succeeds, and then add the entry to the list. That way the decision about the link cannot affect whether or how the method itself is listed. A small private method, `CreateMethodHelpInfo`, fills the pair for both the outer entry and the nested one, so the method description is obtained in one place.

I want valid links to keep their exact text. The nested address is still `CombineUrl` applied to the base address and `Url`, followed by the dot and `HelpUrl`. I do not pass the already joined help address to `CombineUrl`, because that would rest on an assumption about how it treats its second argument. The local `helpSuffix` holds the dot and `HelpUrl`, and serves both the comparison and the link, so the two cannot drift apart. The comparison itself remains `Equals` on the full strings, so it is as case-sensitive as before.

For callers, the only visible difference is that the nested entry disappears in the two misleading cases. Entries are still added in the order in which the handlers are enumerated. An entry that loses its link leaves `Help` unset, exactly as entries without any companion do now, so the serialised form should be one that clients already handle. `RestManager` creates this handler by passing itself to the constructor, and that call is unaffected. The file's opening description and the comment above the lookup both need to name the stricter rule.

A test should pin down four arrangements: a GET companion gives a nested link, a companion with only another method gives none, a handler whose own address equals its help address gives none, and a POST handler registered ahead of a GET handler at the same help address still gives the link. Each case should also assert that the described method itself is listed with its method and address, because a missing link must never hide the method.

@@ -1,8 +1,9 @@
 /*
  * Answers a GET on the HELP address with an indented JSON list describing every registered REST
  * handler except itself and any RequestHelpHandler. For each handler it records the HTTP method
- * and full URL. When a companion handler exists at HELP.<HelpUrl>, it also nests a GET entry
- * pointing at that help address. The handler list is read from the injected rest manager at
+ * and full URL. When a different handler answers GET at HELP.<HelpUrl>, it also nests a GET entry
+ * pointing at that help address. A handler at that address which answers only another HTTP method
+ * does not count as help. The handler list is read from the injected rest manager at
  * request time, so handlers registered after construction still appear.
  */
 using System.Linq;
@@ -41,33 +42,28 @@
                 if (restHandler == this || restHandler is RequestHelpHandler)
                     continue;
 
-                // A handler gets a help link only when another registered handler's Url is exactly
-                // HELP + "." + its HelpUrl. For example, HelpUrl Identification needs a handler
-                // with Url HELP.Identification. The string comparison is exact and case-sensitive.
-                var helpRestHandler = restManager.FirstOrDefault(x => Equals(Url + "." + restHandler.HelpUrl, x.Url));
-                if (helpRestHandler == null)
+                var methodHelpInfo = CreateMethodHelpInfo(
+                    restHandler.Method,
+                    RestRequestHandler.CombineUrl(request.BaseUrl, restHandler.Url));
+
+                // A handler gets a help link only when another registered handler answers GET and
+                // its Url is exactly HELP + "." + the HelpUrl. For example, HelpUrl Identification
+                // needs a GET handler with Url HELP.Identification. The string comparison is exact
+                // and case-sensitive. All conditions belong in the one lookup, because handlers
+                // for different HTTP methods can share the same Url.
+                var helpSuffix = "." + restHandler.HelpUrl;
+                var hasHelp = restManager.Any(x =>
+                    x != restHandler &&
+                    x.Method == HttpMethod.Get &&
+                    Equals(Url + helpSuffix, x.Url));
+                if (hasHelp)
                 {
-                    methodHelpInfos.Add(new MethodHelpInfo
-                    {
-                        MethodType = restHandler.Method.GetDescription(),
-                        MethodName = RestRequestHandler.CombineUrl(request.BaseUrl, restHandler.Url)
-                    });
+                    methodHelpInfo.Help = CreateMethodHelpInfo(
+                        HttpMethod.Get,
+                        RestRequestHandler.CombineUrl(request.BaseUrl, Url) + helpSuffix);
                 }
-                else
-                {
-                    methodHelpInfos.Add(
-                        new MethodHelpInfo
-                            {
-                                MethodType = restHandler.Method.GetDescription(),
-                                MethodName = RestRequestHandler.CombineUrl(request.BaseUrl, restHandler.Url),
-                                Help = new MethodHelpInfo
-                                    {
-                                        MethodType = HttpMethod.Get.GetDescription(),
-                                        MethodName = RestRequestHandler.CombineUrl(request.BaseUrl, Url) + "." +
-                                                     restHandler.HelpUrl
-                                }
-                            });
-                }
+
+                methodHelpInfos.Add(methodHelpInfo);
             }
 
             var message = SerialisationHelper.Serialise(methodHelpInfos, Formatting.Indented);
@@ -76,6 +72,16 @@
                 request,
                 message,
                 200);
+        }
+
+        // Describes one HTTP method at one full URL, without a nested help entry.
+        private static MethodHelpInfo CreateMethodHelpInfo(HttpMethod method, string fullUrl)
+        {
+            return new MethodHelpInfo
+            {
+                MethodType = method.GetDescription(),
+                MethodName = fullUrl
+            };
         }
 
         /// <summary>
